Artifact upgrade and star responses are handled badly when something is off. An upgrade response that arrives before any artifact data fails with a bare null reference. A star response without an artifact item wipes the cached item and still announces an update. If one listener to either update throws, the listeners after it never run.

A response that cannot be applied should leave the cached data and score alone, announce nothing, and log a warning giving the reason. A failing listener should be logged by name while the others still run, without its exception reaching the message handler.

The two response methods assume everything goes well. RefreshPractiveUp writes pMsg.upgradeItem into this.PracticeItem, and its own comment admits that this throws if no item has been set. RefreshPractiveActivate assigns pMsg.artifactItem without looking at it. Both then call a multicast delegate directly, so whatever a subscriber throws comes straight out of the refresh method.

The upgrade case first. Say the cached item is null, the cached score is 0, and an upgrade response arrives with a battleScore of 1200. Today the first assignment throws a NullReferenceException, so the score stays 0 and OnPractiveUp never fires. The state is actually unharmed, but the only trace is a generic exception that says nothing about messages arriving out of order. With the check in place the score still stays 0 and nothing fires, and the log says that the artifact upgrade response was ignored because no artifact data has arrived yet and that the battle score stays 0.

I considered creating an empty item to hold the early upgrade part, or keeping the response until the data turns up. An empty item would make the manager look as if it had real data, with the rest of the item blank. Holding the response gains nothing, because the header says the notify message replaces all cached state, so a stored upgrade would be either redundant or older than what replaces it. Ignoring it and saying so is the honest outcome.

The star case is worse because it damages good state. Suppose an item is cached with a score of 1200 and a star response comes without an artifactItem but with a battleScore of 1350. Today PracticeItem becomes null, the score becomes 1350, and OnPractiveActivate fires anyway. The Practice panel reads PracticeItem.upgradeItem from this manager, which throws on a null item, and the next upgrade response then throws at its own assignment. Under the new check the item and the 1200 both stay, and a warning is logged.

I leave the score alone in that case even though the response carries one. Taking 1350 while keeping the old item would leave a pair that the server never sent together, and with no announcement the panel would not pick up the new number then anyway. All or nothing is easier to reason about. The cost is that the cache may be slightly behind until the next usable message, which is better than having no item at all.

I do not treat every missing field as an error. An upgrade response whose upgradeItem is null is still applied as it is today, since a missing upgrade part is probably a meaningful state, for instance when the star step comes next. Likewise a star response that arrives before any other data still goes through, because it brings a complete item and needs nothing cached beforehand. Refusing it would break something that works now.

The third weakness is the direct delegate call. Practice attaches Datas, Data, RefreshBattleScore and RefeshActivateConsum to OnPractiveActivate. If Datas throws today, the other three are skipped and the panel keeps an old score and old costs, although the manager already holds the new values. I walk the invocation list instead and catch around each call. In the same example the remaining three run, and the log names OnPractiveActivate, the declaring type and Datas, followed by the full exception text.

Wrapping the whole delegate call in one try block would be shorter, but it would only stop the exception from escaping; the later subscribers would still be skipped. Going through GetInvocationList keeps the subscription order and, like a plain multicast call, works on a fixed list, so a handler that unsubscribes during the run does not disturb the loop. An empty delegate is null, so that check moves into the shared method. The delegates remain public fields of the same type, and existing += and -= code is unaffected.

Callers will notice one thing: a subscriber's exception no longer comes out of RefreshPractiveUp or RefreshPractiveActivate. Code after those calls in the message handler now runs where it would have been cut off. I log the failure as an error so that it stays as visible as before, and use a warning for ignored responses, since the manager recovers from those. Delegate and Exception need the System namespace, and the header and the comment on the upgrade path have to describe the new behaviour.

Tests should pin down that an upgrade response with no cached item leaves the score unchanged, does not throw and does not fire OnPractiveUp. A star response without an item should leave the same item reference and score in place and fire nothing, while one with an item should still replace both and notify once. For the delegates, I would attach a throwing handler ahead of a counting one and check that the counter moves, that the exception does not reach the caller, and that the logged text names the handler.

@@ -3,8 +3,10 @@
  * GetInst hooks the role's goods event and the manager's own two delegates to OnPointRefresh on
  * first creation, so the manager should be reached through GetInst. The notify message replaces
  * all cached state. Upgrade and star responses update only part of it, then fire their delegates,
- * which refresh the point.
+ * which refresh the point. A response that cannot be applied is logged and changes nothing, and a
+ * subscriber that throws is logged without stopping the ones after it.
  */
+using System;
 using ProtoBuf;
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
 	private static PracticeManager fellowManager;
 
+	// Subscribers of these two delegates run one by one. An exception from one of them is logged
+	// and does not reach the code that delivered the message.
 	public SteinSimpleDele OnPractiveUp;
 
 	public SteinSimpleDele OnPractiveActivate;
@@ -90,28 +94,60 @@
 
 	public void RefreshPractiveUp(ProtoArtifact.C0761_ArtifactUpgradeRespMessage pMsg)
 	{
-		// Needs a PracticeItem set by an earlier notify message, or this dereference throws.
+		// The response carries only the upgrade part, so it needs an item from an earlier message
+		// to go into.
+		if (this.PracticeItem == null)
+		{
+			this.ReportIgnoredResponse("upgrade", "no artifact data has arrived yet");
+			return;
+		}
 		this.PracticeItem.upgradeItem = pMsg.upgradeItem;
 		this.BattleScore = pMsg.battleScore;
-		if (this.OnPractiveUp != null)
-		{
-			this.OnPractiveUp();
-		}
+		this.InvokeSubscribers(this.OnPractiveUp, "OnPractiveUp");
 	}
 
 	public void RefreshPractiveActivate(ProtoArtifact.C0762_ArtifactStarRespMessage pMsg)
 	{
+		// Taking a missing item would wipe the cached one and leave subscribers without data.
+		if (pMsg.artifactItem == null)
+		{
+			this.ReportIgnoredResponse("star", "it carries no artifact item");
+			return;
+		}
 		this.PracticeItem = pMsg.artifactItem;
 		this.BattleScore = pMsg.battleScore;
-		if (this.OnPractiveActivate != null)
-		{
-			this.OnPractiveActivate();
-		}
+		this.InvokeSubscribers(this.OnPractiveActivate, "OnPractiveActivate");
 	}
 
 	public void RefreshUnionLevel(ProtoGuild.C1728_GuildLevelNotifyMessage pMsg)
 	{
 		this.UnionLevel = pMsg.guildLevel;
+	}
+
+	private void ReportIgnoredResponse(string pResponseName, string pReason)
+	{
+		Debug.LogWarning(string.Format("PracticeManager: artifact {0} response ignored because {1}; battle score stays {2}.", pResponseName, pReason, this.BattleScore));
+	}
+
+	// Calls each subscriber separately, in subscription order, so that one failure does not keep
+	// the others from seeing the new data.
+	private void InvokeSubscribers(SteinSimpleDele pSubscribers, string pDelegateName)
+	{
+		if (pSubscribers == null)
+		{
+			return;
+		}
+		foreach (Delegate subscriber in pSubscribers.GetInvocationList())
+		{
+			try
+			{
+				((SteinSimpleDele)subscriber)();
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(string.Format("PracticeManager: {0} subscriber {1}.{2} failed: {3}", pDelegateName, subscriber.Method.DeclaringType, subscriber.Method.Name, ex));
+			}
+		}
 	}
 
 	private void OnGoodsAndTockenUpdateInvoke()
